The layer tests check the pen and settings behaviour on one side only, and they do not clean up reliably. The detail controller is tested with pens hidden but never with them shown, and nothing checks that a running poll picks up a changed pen setting. The settings test never looks at the stored value of ShowAdvancedKeyInfo. When a check in the poll test fails, the poll keeps running and the short refresh interval stays set, so one failure can disturb later tests. Cover both sides, and have each test undo its shared changes whether it passes or fails.

The tests here work on process-wide objects. CoreManager.Instance and LayerSetting.Instance are singletons, and the app settings hang off the core that TestCore.Start returns. A test that changes one of them changes it for whatever runs next in the same process, so two things matter: what each test checks about those settings, and what it leaves behind. Both have gaps today.

The clearest leak is in the poll test. It sets RefreshRateInterval to 300, starts the poll, waits, asserts that count is at least 2, stops the poll, asserts again and only then calls core.AppSettings.Reset(). Both the stop and the reset are ordinary statements after an assertion. If only one result arrives within ten seconds, Assert.True(count >= 2) throws with count at 1, StopDataPoll is never reached and neither is Reset. The controller goes on polling and the interval stays at 300.

If it is the second assertion that fails, the poll has at least been asked to stop, but the interval is still left at 300. So the cleanup works only when nothing is wrong, which is exactly when it matters least. A later failure could then really be the echo of this one, and that is an expensive kind of failure to chase.

The detail controller theory has a quieter version of the same leak. It sets ShowPen to false and calls Update, and nothing in that place puts the setting back. False happens to be the default that the settings test expects after a reset, so this does little harm now. Once a test sets ShowPen to true, the missing cleanup becomes a real hazard, so it has to be solved before I add the other side.

I considered a try/finally in each test. It would work for the poll, but every test that touches a setting would need its own nested block, and the next author would have to remember it. xunit already makes a new instance of the class for each test and disposes it when the test ends, passed or failed. So I make the class IDisposable and give it a stack of actions to undo. Each helper that changes shared state pushes its undo action first and then makes the change, so even an exception halfway through is covered.

The stack gives the right order for free. The poll starts after the interval is shortened, so its stop action sits on top and runs before the app settings are reset. I do not reset everything unconditionally, because a test that never touched the layer settings should not write to them at the end. Only what was changed is undone.

Stopping needs some care. The poll test must stop the poll itself, since the stop is part of what it checks, and the cleanup must not then stop it a second time, because I do not know that StopDataPoll tolerates that. The helper that starts the poll therefore returns a stop action with a flag inside. The first call stops the poll and later calls do nothing. On the passing path the test calls it and the cleanup finds nothing to do; on the failing path the cleanup is the first caller.

For the layer settings, the undo calls Initialize and then Reset on LayerSetting.Instance, the same two calls the settings test already makes on that object. The controller's Settings property is probably that same instance, which still has to be checked; if it were a separate object, the undo would have to go through the controller instead. Running Initialize first means the undo does not depend on which test ran earlier.

On coverage, the pen rule is the first gap. With ShowPen false, the present theory expects H1 and H2 among the visible rows and P1 in Rows but not visible. An implementation that always hid pens would pass that. The new theory runs both values: false must again give H1,H2, and true must give H1,H2,P1, with P1 present in Rows in both cases. An always-hidden pen then fails on the true case. I keep this apart from the existing theory, whose subject is the plugin version and the text of the egg count.

The second gap is a setting changed during a poll. The existing poll test only counts results, so a controller that read ShowPen once and held on to it would still pass. The new test starts the poll, connects, sets ShowPen to false and waits for a result in which P1 is not visible, then sets it to true and waits for one in which P1 is. Setting false first fixes the starting point, so the test does not lean on a default.

That test connects after the poll has started, as the existing one does, and touches the setting only after the connection, as the existing theory does. It therefore asks nothing new about starting order. The handler keeps only the latest data set, written and read through Volatile because results probably arrive on another thread. A failed fetch may carry no data, so a null counts as not there yet and the wait goes on until its ten seconds are up.

For the waiting I replace the hand-written loop with SpinWait.SpinUntil and a limit of 10000 milliseconds. It keeps the ten-second bound and returns whether the condition was met, which can be asserted directly. With two results in time it returns true, just as count >= 2 holds today; with one result it returns false after ten seconds and the assertion fails as before. The 500 and 800 millisecond pauses after the stop are there to show that nothing more arrives, so a condition cannot replace them and they stay.

The third gap is in the settings test. It sets ShowPen to true and ShowAdvancedKeyInfo to false, then reads back only the ShowPen row, so a store that forgot the second setting would go unnoticed. I check both rows: after Update they must read "true" and "false", and after Reset "false" and "true". The two settings move in opposite directions, so a mix-up between them also shows. I take the key of the second row to be the property name, as it is for ShowPen; that is an inference worth confirming on the first run. This test also registers the settings undo, since an assertion before its own Reset can fail.

The present checks all stay: the two-result minimum, the silence after the stop, the visible houses, the hidden pen, the defaults and the stored ShowPen texts. The one ordering difference is that the app settings are now reset after the test server is closed rather than inside its using block. That should be harmless, because the reset concerns settings of the app and not the connection. If one undo action throws, the ones below it are skipped; I accept that, because the exception surfaces in the test that caused it.

@@ -4,9 +4,11 @@
  * the detail controller's rows and cell texts, the key-values command, the data poll, the plugin
  * settings and the demo mode. GetData passes TestCore.Raised the subscribe and unsubscribe actions
  * and the GetData(true) call, and returns the LayerEventArgs raised. Cell reads the text of one
- * cell by location id and key.
+ * cell by location id and key. The settings and the poll outlive a test, so the helpers that change
+ * them also register how to undo the change, and Dispose undoes it after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Common.Plugins;
@@ -24,8 +26,66 @@
 
 namespace VELSANIA.Tests
 {
-    public class LayerTests
+    public class LayerTests : IDisposable
     {
+        // What the running test has to undo. xunit makes one instance per test and disposes it
+        // even if the test fails.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // The last change is undone first, so a poll stops before its interval is reset.
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
+        private static void ResetLayerSettings()
+        {
+            LayerSetting.Instance.Initialize();
+            LayerSetting.Instance.Reset();
+        }
+
+        private void SetShowPen(LayerDetailController controller, bool showPen)
+        {
+            cleanups.Push(ResetLayerSettings);
+            controller.Settings.ShowPen = showPen;
+            controller.Settings.Update();
+        }
+
+        private void UseShortRefreshInterval()
+        {
+            var core = TestCore.Start();
+            // Reset without a name puts all the app settings back, the refresh interval included.
+            cleanups.Push(() => core.AppSettings.Reset());
+            core.AppSettings.RefreshRateInterval = 300;
+            core.AppSettings.Update();
+        }
+
+        // Returns the action that stops the poll. Only its first call does anything, so the
+        // cleanup does not stop a poll that the test has stopped itself.
+        private Action StartPoll(LayerDetailController controller)
+        {
+            var polling = true;
+            Action stop = () =>
+            {
+                if (polling)
+                {
+                    polling = false;
+                    controller.StopDataPoll();
+                }
+            };
+            cleanups.Push(stop);
+            controller.StartDataPoll();
+            return stop;
+        }
+
+        private static string StoredSetting(string key)
+        {
+            return CoreManager.Instance.AppDb.DbAccess.GetAllItems<LayerSettingsTable>().Single(r => r.KeyField == key).Value;
+        }
+
         private static LayerEventArgs GetData(LayerDetailController controller)
         {
             return TestCore.Raised<LayerEventArgs>(h => controller.OnLayerData += h, h => controller.OnLayerData -= h, () => controller.GetData(true));
@@ -81,6 +141,25 @@
         }
 
         [Theory]
+        [InlineData(true, "H1,H2,P1")]
+        [InlineData(false, "H1,H2")]
+        public void ShowPenDecidesWhetherThePenRowIsVisible(bool showPen, string visible)
+        {
+            using (var server = new TestServer())
+            {
+                TestCore.Connect(server.Uri);
+                var controller = new LayerDetailController("Production");
+                SetShowPen(controller, showPen);
+
+                var data = GetData(controller).LayerTableData;
+
+                // P1 is in Rows either way; the setting only changes whether it is visible.
+                Assert.Equal(showPen, data.Rows.Single(r => r.LocationId == "P1").Visible);
+                Assert.Equal(visible, string.Join(",", data.VisibleRows.Select(r => r.LocationId).OrderBy(l => l)));
+            }
+        }
+
+        [Theory]
         [InlineData("2.0", "10250")]
         [InlineData("1.0", "10250 pcs")]
         public void DetailControllerFetchesOneRowPerLocationWithPensHidden(string locationKvVersion, string eggsText)
@@ -94,8 +173,7 @@
                 CoreManager.Instance.ServerDb.DbAccess.SaveItems(new[] { new LayerKeyValuesCacheTable { LocationGuid = "H2", Value = "7" } }, true);
                 var controller = new LayerDetailController("Production");
                 // With ShowPen off, the pen location P1 stays in Rows but is not visible.
-                controller.Settings.ShowPen = false;
-                controller.Settings.Update();
+                SetShowPen(controller, false);
 
                 var data = GetData(controller).LayerTableData;
 
@@ -135,34 +213,48 @@
         {
             using (var server = new TestServer())
             {
-                var core = TestCore.Start();
-                core.AppSettings.RefreshRateInterval = 300;
-                core.AppSettings.Update();
+                UseShortRefreshInterval();
                 var controller = new LayerDetailController("Production");
                 var count = 0;
                 controller.OnLayerData += (s, e) => Interlocked.Increment(ref count);
                 // The poll is started before the connection, so it must begin on the state change
                 // to connected.
-                controller.StartDataPoll();
-                TestCore.Connect(server.Uri);
-                var end = DateTime.Now.AddSeconds(10);
+                var stopPoll = StartPoll(controller);
+                TestCore.Connect(server.Uri);
                 // Waits up to 10 s for at least two results, which shows that the poll repeats.
-                while (Volatile.Read(ref count) < 2 && DateTime.Now < end)
-                {
-                    Thread.Sleep(50);
-                }
-                Assert.True(count >= 2);
-
-                controller.StopDataPoll();
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref count) >= 2, 10000));
+
+                stopPoll();
                 // 500 ms lets a fetch already under way finish; the next 800 ms, longer than the
                 // 300 ms interval, would bring more results if polling went on.
                 Thread.Sleep(500);
                 var stopped = count;
                 Thread.Sleep(800);
                 Assert.Equal(stopped, count);
-                // Reset without a name puts all the app settings back, the refresh interval
-                // included.
-                core.AppSettings.Reset();
+            }
+        }
+
+        [Fact]
+        public void PollFollowsAChangeOfShowPen()
+        {
+            using (var server = new TestServer())
+            {
+                UseShortRefreshInterval();
+                var controller = new LayerDetailController("Production");
+                LayerDataSet latest = null;
+                controller.OnLayerData += (s, e) => Volatile.Write(ref latest, e.LayerTableData);
+                // False as long as there is no data, so the waits below go on until there is.
+                Func<bool, bool> penIs = visible => Volatile.Read(ref latest)?.Rows.Any(r => r.LocationId == "P1" && r.Visible == visible) == true;
+                var stopPoll = StartPoll(controller);
+                TestCore.Connect(server.Uri);
+
+                // Hidden first, so the test does not depend on the setting it starts with.
+                SetShowPen(controller, false);
+                Assert.True(SpinWait.SpinUntil(() => penIs(false), 10000));
+                SetShowPen(controller, true);
+                Assert.True(SpinWait.SpinUntil(() => penIs(true), 10000));
+
+                stopPoll();
             }
         }
 
@@ -172,17 +264,20 @@
             TestCore.Start();
             var settings = LayerSetting.Instance;
             settings.Initialize();
+            cleanups.Push(ResetLayerSettings);
             settings.ShowPen = true;
             settings.ShowAdvancedKeyInfo = false;
             settings.Update();
-            // The setting is stored in the app database as the text "true".
-            Assert.Equal("true", CoreManager.Instance.AppDb.DbAccess.GetAllItems<LayerSettingsTable>().Single(r => r.KeyField == "ShowPen").Value);
+            // The settings are stored in the app database as the texts "true" and "false".
+            Assert.Equal("true", StoredSetting("ShowPen"));
+            Assert.Equal("false", StoredSetting("ShowAdvancedKeyInfo"));
 
             settings.Reset();
             // Reset gives the defaults ShowPen false and ShowAdvancedKeyInfo true, and stores them
             // too.
             Assert.Equal((false, true), (settings.ShowPen, settings.ShowAdvancedKeyInfo));
-            Assert.Equal("false", CoreManager.Instance.AppDb.DbAccess.GetAllItems<LayerSettingsTable>().Single(r => r.KeyField == "ShowPen").Value);
+            Assert.Equal("false", StoredSetting("ShowPen"));
+            Assert.Equal("true", StoredSetting("ShowAdvancedKeyInfo"));
         }
 
         [Fact]
